Every MDFe event text file carries the same fixed number on its 10000 header line, so files from different conversions cannot be told apart by it. Let the caller choose that number per converter, within the existing fifteen digits, and keep today's output when none is chosen.

ConvertXmlToTxt writes a 00000 line with the version and then a second header line that is a literal, 10000;000000000000001. Nothing in the input and nothing on the instance can influence that second line. A caller who wants to number its files has to rewrite the text after conversion, which means knowing the layout of a header this class is responsible for.

I want the number to be a settable property on the converter, starting at 1. Deriving it from the XML is the other route, but the present code takes only the version for its header, and I see no input value that clearly stands for this number. Changing the signature of ConvertXmlToTxt is worse, since it is an override and the shared contract should stay as it is. The backing field must be an instance field, unlike the static tables beside it; otherwise one converter's number would leak into another's output. The creator builds this class with no arguments, and that keeps compiling and keeps writing 1. Code that receives the converter from there probably holds it as the base type, so it would need a cast or its own instance to set the number.

The width matters more than the value. The literal has fifteen digits, so I format with D15 and accept only 0 to 999999999999999. D15 pads but never truncates, so a sixteen-digit number would silently widen the field, and a negative one would put a minus sign in it. Rejecting both in the setter reports the mistake where it is made, before any conversion starts.

Today every conversion gives 10000;000000000000001. With the property untouched the line is the same text; with 42 it becomes 10000;000000000000042. A test should pin down both of those, the upper bound 999999999999999 passing unpadded, and ArgumentOutOfRangeException for -1 and 1000000000000000. It should also set a number on one instance and check that a second one still writes 1.

@@ -29,6 +29,8 @@
         private static List<string> _fieldException = new List<string>();
         private static List<string> _newLinesException = new List<string>();
         private static Dictionary<string, int> _abFields = new Dictionary<string, int>();
+        // Per instance, unlike the tables above.
+        private long _headerNumber = 1;
 
         #endregion Fields
 
@@ -39,6 +41,20 @@
         public override List<string> FieldException => _fieldException;
         public override List<string> NewLineException => _newLinesException;
         public override Dictionary<string, int> ABFields => _abFields;
+
+        /// <summary>
+        /// Number written on the 10000 header line, padded to 15 digits. The default is 1.
+        /// </summary>
+        public long HeaderNumber
+        {
+            get { return _headerNumber; }
+            set
+            {
+                if (value < 0 || value > 999999999999999)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The header number must have at most 15 digits and cannot be negative.");
+                _headerNumber = value;
+            }
+        }
         #endregion Public Properties
 
         #region Constructors
@@ -138,8 +154,8 @@
             txtFile.Append($"00000;{Versao};EVENTO");
             // The header codes have five digits to match the codes in the mapping.
             txtFile.AppendLine();
-            // A fixed second header line that is the same for every input.
-            txtFile.Append($"10000;000000000000001");
+            // The second header line does not depend on the input, only on HeaderNumber.
+            txtFile.Append($"10000;{HeaderNumber:D15}");
 
             //Processes all fields and creates the file
             ProcessField(typeof(MDFeProcEventoMDFeVO), "procEventoMDFe",
